Saving graph scale settings spells out the same six settings by hand for each of seven time periods, Daily through Yearly. That makes 42 parameters, each with its own literal index and repeated name. One wrong digit or a swapped field would store a value under the wrong setting, and any change to a setting's type has to be repeated seven times. Describe the six-setting layout once and have every period use it, with positions no longer numbered by hand. Parameter names, types, sizes, order, values and the public method's signature must stay exactly as they are today.

The graph scale save binds two ids and then seven period blocks: Daily, Weekly, BiWeekly, SemiMonthly, Monthly, Quarterly and Yearly. Every block holds the same six settings in the same order: IsAutoScale, VerticalDivisions, Top, Bottom, UnitsPerYDivision and Viable. The types repeat as well, with Bit for the first, SmallInt for the second and Decimal with size 28 for the other four. So the real content is one layout applied seven times, but the code states it seven times in full.

The cost lies in how each parameter is written. A parameter takes two statements, each carrying a literal index, and the period and setting appear once in a string and again in the argument. For 42 settings that is 84 statements and 84 hand-typed indices. Nothing in the compiler links them: if the value line for Weekly's Top said 11 instead of 10, it would still compile.

I see no such slip in the present lines; I checked the blocks against each other and they agree. The need is structural. A change to the shared layout, such as a different type for VerticalDivisions, has to be made identically seven times, and a missed block would stay silent until someone looks at that one period.

I want the layout stated in one place. A private method next to the save, GraphScalePeriodParametersSet, takes the parameter array, the first index to fill, the period name and the six values. It builds the six parameters at consecutive positions and returns the index just past them. The save then becomes seven calls, each showing one period and its six arguments together, which is far easier to review than twelve lines of assignments.

Returning the next index is what removes the hand numbering. The save starts at 2, after the two ids, and each call passes on what the previous one returned. I could instead pass 2, 8, 14 and so on as literals, which would shorten the diff between a period and its position, but it would keep seven numbers that have to be kept in step by hand. With the running index, the only starting position written down is the first.

A growable list is another route, and it would also remove the fixed 44. I leave the array alone because the ids already sit in it at 0 and 1, and StatisticID is an InputOutput parameter whose position the rest of the method probably depends on for reading the value back. Keeping the array keeps that untouched. Adding a period still means growing the array, and the comment above it keeps saying so.

A smaller step would be a helper that builds a single input parameter from a name, a type and a value. That would halve the statements, but the six types would still be repeated seven times and the indices would still be typed by hand. It treats the verbosity and leaves the duplication, so I prefer to work at the level of a period.

The parameter names now come from joining the at sign, the period and the setting name. This gives exactly today's strings as long as the period names keep their present casing, including the inner capitals in BiWeekly and SemiMonthly. The drawback is that a text search for a full name such as @BiWeeklyTop no longer lands on the line that builds it. I accept that because the period name and the argument BiWeeklyTop both remain in the call, and a comment in the helper explains how the names are formed.

Take Daily with a Top of 100 and a Bottom of 0. Today index 4 holds @DailyTop as Decimal with size 28 and value 100, and index 5 holds @DailyBottom with value 0. Under the new code the first call receives 2, so Top goes to 2 plus 2, which is 4, and Bottom to 5, with the same names, type, size and values. The call returns 8, which is where @WeeklyIsAutoScale sits today.

Take Monthly with IsAutoScale true and 10 vertical divisions. Today these are @MonthlyIsAutoScale at 26 and @MonthlyVerticalDivisions at 27. Four calls come before Monthly, so the running index is 2 plus 4 times 6, again 26, and the two values land at 26 and 27. Yearly then starts at 38 and its Viable lands at 43, the last slot of the 44-element array, so no slot is left empty and none is overrun.

Value conversion does not shift either. The helper's arguments are typed bool, short and decimal like the public method's own, so the boxed values have the same runtime types as now. Passing them through one more call involves no rounding or widening. The public method keeps its long argument list as it is, since callers pass those values by position and nothing here calls for a new shape.

The remaining hazard is an argument in the wrong place within a call, because four neighbouring values are all decimals and the compiler would not object to a swap. Each call therefore lists them in the same order as the public signature, with Top, Bottom, UnitsPerYDivision and Viable together on one line under the period they belong to. A slip would stand out there more than it does among numbered assignments.

A few comments need care. The note on field types moves into the helper, where the types now live. The notes on where Weekly, BiWeekly, Quarterly and Yearly sit remain true and can stay. The line about adding a period should now say that it takes a larger array and one more call. The header says that each method builds a parameter array, which a private filler does not do, so it becomes a statement about public methods.

A test should pin all 42 names, types, sizes and values against their positions, using a distinct value for every argument so that a swap cannot hide. Saving such values and reading them back would do it where a database is available. DatabaseScriptTests also enumerates the SQLDataProvider source files; if it matches literal parameter names rather than only procedure names, it has to learn about the joined names, and that still has to be checked. Code that merely constructs SQLDataProvider, as the factory and the recalculation worker do, is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Sends parameter arrays to SQL Server stored procedures through SqlHelper, for staged entries,
- * equations and their elements, and per-statistic graph scale settings. Each method builds a
+ * equations and their elements, and per-statistic graph scale settings. Each public method builds a
  * SqlParameter array bound by @ name. It then runs the procedure inside m_transaction when one is
  * set, and otherwise on the provider's connection. Because of this shared field, callers that open
  * a transaction get all these writes committed or rolled back together. Read methods fill tables
@@ -599,7 +599,7 @@
 				// There are 44 parameters: the two ids, then seven period blocks (Daily, Weekly,
 				// BiWeekly, SemiMonthly, Monthly, Quarterly, Yearly) of six settings each, giving
 				// 2 + 7 × 6 = 44. Block k starts at index 2 + 6k, so Monthly (k = 4) fills 26 to
-				// 31. Adding a period means growing this array and extending the layout.
+				// 31. Adding a period means growing this array and adding one more call below.
 				SqlParameter[]	parOracle		= new SqlParameter[44];
 
 				parOracle[0]					= new SqlParameter("@RequestingUserID", SqlDbType.Int);
@@ -612,138 +612,35 @@
 				parOracle[1].Value				= (object) StatisticID;
 				parOracle[1].Direction			= ParameterDirection.InputOutput;
 
-				// Each block runs IsAutoScale as Bit, VerticalDivisions as SmallInt, then Top,
-				// Bottom, UnitsPerYDivision and Viable as Decimal with Size 28.
-				parOracle[2]					= new SqlParameter("@DailyIsAutoScale", SqlDbType.Bit);
-				parOracle[2].Value				= (object) DailyIsAutoScale;
-
-				parOracle[3]					= new SqlParameter("@DailyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[3].Value				= (object) DailyVerticalDivisions;
-
-				parOracle[4]					= new SqlParameter("@DailyTop", SqlDbType.Decimal,28);
-				parOracle[4].Value				= (object) DailyTop;
-
-				parOracle[5]					= new SqlParameter("@DailyBottom", SqlDbType.Decimal,28);
-				parOracle[5].Value				= (object) DailyBottom;
-
-				parOracle[6]					= new SqlParameter("@DailyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[6].Value				= (object) DailyUnitsPerYDivision;
-
-				parOracle[7]					= new SqlParameter("@DailyViable", SqlDbType.Decimal,28);
-				parOracle[7].Value				= (object) DailyViable;
+				// The period blocks follow the two ids. Each call fills one block and returns the
+				// index at which the next block starts.
+				int nNext						= 2;
+
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "Daily", DailyIsAutoScale, DailyVerticalDivisions,
+					DailyTop, DailyBottom, DailyUnitsPerYDivision, DailyViable);
 
 				// The Weekly block occupies indices 8 to 13 and follows the Daily field order.
-				parOracle[8]						= new SqlParameter("@WeeklyIsAutoScale", SqlDbType.Bit);
-				parOracle[8].Value					= (object) WeeklyIsAutoScale;
-
-				parOracle[9]						= new SqlParameter("@WeeklyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[9].Value					= (object) WeeklyVerticalDivisions;
-
-				parOracle[10]						= new SqlParameter("@WeeklyTop", SqlDbType.Decimal,28);
-				parOracle[10].Value					= (object) WeeklyTop;
-
-				parOracle[11]						= new SqlParameter("@WeeklyBottom", SqlDbType.Decimal,28);
-				parOracle[11].Value					= (object) WeeklyBottom;
-
-				parOracle[12]						= new SqlParameter("@WeeklyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[12].Value					= (object) WeeklyUnitsPerYDivision;
-
-				parOracle[13]						= new SqlParameter("@WeeklyViable", SqlDbType.Decimal,28);
-				parOracle[13].Value					= (object) WeeklyViable;
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "Weekly", WeeklyIsAutoScale, WeeklyVerticalDivisions,
+					WeeklyTop, WeeklyBottom, WeeklyUnitsPerYDivision, WeeklyViable);
 
 				// BiWeekly fills 14 to 19 and SemiMonthly fills 20 to 25, so each new block starts
 				// six places after the previous one.
-				parOracle[14]						= new SqlParameter("@BiWeeklyIsAutoScale", SqlDbType.Bit);
-				parOracle[14].Value					= (object) BiWeeklyIsAutoScale;
-
-				parOracle[15]						= new SqlParameter("@BiWeeklyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[15].Value					= (object) BiWeeklyVerticalDivisions;
-
-				parOracle[16]						= new SqlParameter("@BiWeeklyTop", SqlDbType.Decimal,28);
-				parOracle[16].Value					= (object) BiWeeklyTop;
-
-				parOracle[17]						= new SqlParameter("@BiWeeklyBottom", SqlDbType.Decimal,28);
-				parOracle[17].Value					= (object) BiWeeklyBottom;
-
-				parOracle[18]						= new SqlParameter("@BiWeeklyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[18].Value					= (object) BiWeeklyUnitsPerYDivision;
-
-				parOracle[19]						= new SqlParameter("@BiWeeklyViable", SqlDbType.Decimal,28);
-				parOracle[19].Value					= (object) BiWeeklyViable;
-
-				parOracle[20]						= new SqlParameter("@SemiMonthlyIsAutoScale", SqlDbType.Bit);
-				parOracle[20].Value					= (object) SemiMonthlyIsAutoScale;
-
-				parOracle[21]						= new SqlParameter("@SemiMonthlyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[21].Value					= (object) SemiMonthlyVerticalDivisions;
-
-				parOracle[22]						= new SqlParameter("@SemiMonthlyTop", SqlDbType.Decimal,28);
-				parOracle[22].Value					= (object) SemiMonthlyTop;
-
-				parOracle[23]						= new SqlParameter("@SemiMonthlyBottom", SqlDbType.Decimal,28);
-				parOracle[23].Value					= (object) SemiMonthlyBottom;
-
-				parOracle[24]						= new SqlParameter("@SemiMonthlyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[24].Value					= (object) SemiMonthlyUnitsPerYDivision;
-
-				parOracle[25]						= new SqlParameter("@SemiMonthlyViable", SqlDbType.Decimal,28);
-				parOracle[25].Value					= (object) SemiMonthlyViable;
-
-				parOracle[26]						= new SqlParameter("@MonthlyIsAutoScale", SqlDbType.Bit);
-				parOracle[26].Value					= (object) MonthlyIsAutoScale;
-
-				parOracle[27]						= new SqlParameter("@MonthlyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[27].Value					= (object) MonthlyVerticalDivisions;
-
-				parOracle[28]						= new SqlParameter("@MonthlyTop", SqlDbType.Decimal,28);
-				parOracle[28].Value					= (object) MonthlyTop;
-
-				parOracle[29]						= new SqlParameter("@MonthlyBottom", SqlDbType.Decimal,28);
-				parOracle[29].Value					= (object) MonthlyBottom;
-
-				parOracle[30]						= new SqlParameter("@MonthlyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[30].Value					= (object) MonthlyUnitsPerYDivision;
-
-				parOracle[31]						= new SqlParameter("@MonthlyViable", SqlDbType.Decimal,28);
-				parOracle[31].Value					= (object) MonthlyViable;
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "BiWeekly", BiWeeklyIsAutoScale, BiWeeklyVerticalDivisions,
+					BiWeeklyTop, BiWeeklyBottom, BiWeeklyUnitsPerYDivision, BiWeeklyViable);
+
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "SemiMonthly", SemiMonthlyIsAutoScale, SemiMonthlyVerticalDivisions,
+					SemiMonthlyTop, SemiMonthlyBottom, SemiMonthlyUnitsPerYDivision, SemiMonthlyViable);
+
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "Monthly", MonthlyIsAutoScale, MonthlyVerticalDivisions,
+					MonthlyTop, MonthlyBottom, MonthlyUnitsPerYDivision, MonthlyViable);
 
 				// Quarterly is block k = 5, starting at 2 + 6 × 5 = 32.
-				parOracle[32]						= new SqlParameter("@QuarterlyIsAutoScale", SqlDbType.Bit);
-				parOracle[32].Value					= (object) QuarterlyIsAutoScale;
-
-				parOracle[33]						= new SqlParameter("@QuarterlyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[33].Value					= (object) QuarterlyVerticalDivisions;
-
-				parOracle[34]						= new SqlParameter("@QuarterlyTop", SqlDbType.Decimal,28);
-				parOracle[34].Value					= (object) QuarterlyTop;
-
-				parOracle[35]						= new SqlParameter("@QuarterlyBottom", SqlDbType.Decimal,28);
-				parOracle[35].Value					= (object) QuarterlyBottom;
-
-				parOracle[36]						= new SqlParameter("@QuarterlyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[36].Value					= (object) QuarterlyUnitsPerYDivision;
-
-				parOracle[37]						= new SqlParameter("@QuarterlyViable", SqlDbType.Decimal,28);
-				parOracle[37].Value					= (object) QuarterlyViable;
+				nNext = GraphScalePeriodParametersSet(parOracle, nNext, "Quarterly", QuarterlyIsAutoScale, QuarterlyVerticalDivisions,
+					QuarterlyTop, QuarterlyBottom, QuarterlyUnitsPerYDivision, QuarterlyViable);
 			
 				// Yearly is the last block, at indices 38 to 43, and it fills the array exactly.
-				parOracle[38]						= new SqlParameter("@YearlyIsAutoScale", SqlDbType.Bit);
-				parOracle[38].Value					= (object) YearlyIsAutoScale;
-
-				parOracle[39]						= new SqlParameter("@YearlyVerticalDivisions", SqlDbType.SmallInt);
-				parOracle[39].Value					= (object) YearlyVerticalDivisions;
-
-				parOracle[40]						= new SqlParameter("@YearlyTop", SqlDbType.Decimal,28);
-				parOracle[40].Value					= (object) YearlyTop;
-
-				parOracle[41]						= new SqlParameter("@YearlyBottom", SqlDbType.Decimal,28);
-				parOracle[41].Value					= (object) YearlyBottom;
-
-				parOracle[42]						= new SqlParameter("@YearlyUnitsPerYDivision", SqlDbType.Decimal,28);
-				parOracle[42].Value					= (object) YearlyUnitsPerYDivision;
-
-				parOracle[43]						= new SqlParameter("@YearlyViable", SqlDbType.Decimal,28);
-				parOracle[43].Value					= (object) YearlyViable;
+				GraphScalePeriodParametersSet(parOracle, nNext, "Yearly", YearlyIsAutoScale, YearlyVerticalDivisions,
+					YearlyTop, YearlyBottom, YearlyUnitsPerYDivision, YearlyViable);
 				
 				string[] tables = {TABLE_GRAPH_SCALE_SETTING};
 
@@ -767,6 +664,39 @@
 			
 			return lReturn;
 			}
+
+		/// <summary>
+		/// Fills the six graph scale parameters of one period, starting at FirstIndex.
+		/// </summary>
+		/// <returns>The index just after the last parameter filled.</returns>
+		private static int GraphScalePeriodParametersSet(SqlParameter[] parOracle, int FirstIndex, string Period, bool IsAutoScale, short VerticalDivisions,
+			decimal Top, decimal Bottom, decimal UnitsPerYDivision, decimal Viable)
+			{
+			// Each name is the period followed by the setting, so "Daily" gives @DailyTop. A block
+			// runs IsAutoScale as Bit, VerticalDivisions as SmallInt, then Top, Bottom,
+			// UnitsPerYDivision and Viable as Decimal with Size 28.
+			string strPrefix				= "@" + Period;
+
+			parOracle[FirstIndex]			= new SqlParameter(strPrefix + "IsAutoScale", SqlDbType.Bit);
+			parOracle[FirstIndex].Value		= (object) IsAutoScale;
+
+			parOracle[FirstIndex + 1]		= new SqlParameter(strPrefix + "VerticalDivisions", SqlDbType.SmallInt);
+			parOracle[FirstIndex + 1].Value	= (object) VerticalDivisions;
+
+			parOracle[FirstIndex + 2]		= new SqlParameter(strPrefix + "Top", SqlDbType.Decimal,28);
+			parOracle[FirstIndex + 2].Value	= (object) Top;
+
+			parOracle[FirstIndex + 3]		= new SqlParameter(strPrefix + "Bottom", SqlDbType.Decimal,28);
+			parOracle[FirstIndex + 3].Value	= (object) Bottom;
+
+			parOracle[FirstIndex + 4]		= new SqlParameter(strPrefix + "UnitsPerYDivision", SqlDbType.Decimal,28);
+			parOracle[FirstIndex + 4].Value	= (object) UnitsPerYDivision;
+
+			parOracle[FirstIndex + 5]		= new SqlParameter(strPrefix + "Viable", SqlDbType.Decimal,28);
+			parOracle[FirstIndex + 5].Value	= (object) Viable;
+
+			return FirstIndex + 6;
+			}
 		#endregion GraphScaleSetting
 		}
 	}
